The step summary writes out every new and changed column with its full properties, however many there are. A step that brings in a wide table therefore produces a very long summary, and the few columns a reader cares about get lost in it.

Keep long groups readable. Show at most 10 new columns and at most 25 changed columns in full, taken in the usual sorted order. List the remaining columns of that group by name after them, in the same row, so that none goes missing. Groups within those limits, and deleted columns, should look as they do now.

The cause sits in CreateColumnSummaries. It sorts the group through pipelineColumnSorter and then calls stepColumnSummaryBuilder.Build for every column that comes back, putting each result into one ListNode. Nothing in that path looks at how many columns there are. Both the new-columns row and the changed-columns row go through it, so both grow by one full property block per column. For a step that adds three columns that is the right level of detail, but for one that introduces a whole table it is a wall of properties.

The class already has a compact form for columns. CreateColumnSummariesWithoutProperties renders each column through BuildWithoutProperties and lays the results out in an InlineListNode. So I don't need a new kind of node or a new rendering: a long group can start with full summaries and finish with the same inline list of names that deleted columns get. A reader of these summaries has already met that form, and every column is still mentioned.

I consider simply cutting the group off at the limit, but that would make the summary wrong. Someone checking whether a column was added would look for it, not find it, and conclude that it wasn't. Switching the whole group to names once it gets too long is also possible, but then one extra column would strip the detail from all the others. Keeping the first columns in full and naming the rest is gentler: crossing the limit only affects the columns past it.

The two groups deserve different limits. For a new column, the name carries much of the message, and the properties of ten of them already give a good picture. For a changed column the properties are the point, because a bare name says that something changed but not what it looks like now. So I set 10 for new columns and 25 for changed ones, as two named constants, and each call in Build passes its own. These numbers are a judgement about reading comfort and don't follow from anything in the code, which is a good reason to have them in one obvious place with the motive written beside them.

Order matters when a group is split. The columns shown in full should be the first ones in the pipeline's sorted order, and the named ones should carry on from there. That means sorting the complete group first and splitting afterwards; splitting the incoming list before sorting would pick the detailed columns by whatever order the change detector happens to return. I therefore sort once into a list, take the first part for the full summaries, and skip past it for the names.

Take a step with 40 new columns. Today the ListNode for that row receives 40 entries, each a full summary. With the limit of 10 it receives 11: the first 10 sorted columns in full, then one InlineListNode holding the other 30 by name. With 25 changed columns, both versions give 25 full entries, because the check is whether the count is less than or equal to the limit.

The boundary deserves care, since an off-by-one here would either leave a column out or add an empty inline list at the end. At exactly 10 new columns the method returns a plain ListNode with 10 full entries and no trailing element. At 11 it gives 10 full entries and an inline list with a single name. That last case saves little space, but a special rule for small overflows would make the behaviour harder to predict for very little gain, so I leave it out.

Splitting needs the sorted columns as a countable list, so sorting moves into a small helper that projects each sorter result to its Column and materialises it. The deleted-columns path uses the same helper, and both paths share one method for the inline name list, which keeps the false argument to InlineListNode in a single place. The one difference in timing is that the sort result is now always enumerated when the node is created, whereas before it could be left to whenever the node read its items. The summaries themselves still come from a deferred Select, as they do now.

Adding the inline list as the last element means the ListNode holds mixed node types. CreateColumnSummariesWithoutProperties already returns an InlineListNode as an ISummaryNode, so it is a legitimate summary node, and ListNode probably accepts any sequence of those. I give Append the ISummaryNode type explicitly so the element type doesn't depend on exactly what Build returns. How an inline list looks as an entry inside a list still has to be checked in the rendered page.

I would have liked a short lead-in such as "and 30 more", but that text would belong with the localized strings in PipelineText, and hard-coding an English phrase beside localized labels would be worse than having none. The names speak for themselves. The comment at the top says that new and changed columns are shown with their full properties, which stops being true for long groups, so it has to describe the limit too.

Tests should pin down the boundary for both groups: 10 and 11 new columns, 25 and 26 changed ones, checking how many columns go through Build and how many through BuildWithoutProperties. A further case should feed a long group in an order that differs from the sorter's, and assert that the full entries are the first sorted ones and that the named ones continue in the same order. A last case with a long list of deleted columns should confirm that they all remain in one inline list, without any limit.

@@ -2,8 +2,9 @@
  * Turns a step's column changes into up to three summary rows, for new, deleted and changed
  * columns, in that order. Build asks StepColumnChangeDetector for the changes and skips any empty
  * group. Each remaining group is sorted by the pipeline column sorter and rendered by the column
- * summary builder. New and changed columns are shown with their full properties, and deleted
- * columns by name only.
+ * summary builder. New and changed columns are shown with their full properties up to a limit per
+ * group, and the columns past that limit follow in one inline list by name only. Deleted columns
+ * are always shown by name only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     [SingleInstance(As = [typeof(IStepSchemaSummaryBuilder)])]
     public class StepSchemaSummaryBuilder : IStepSchemaSummaryBuilder
     {
+        /// <summary>
+        /// How many new columns are shown with their full properties. A step that brings in a whole
+        /// table can add far more columns than anyone reads one by one.
+        /// </summary>
+        private const int NewColumnDetailLimit = 10;
+
+        /// <summary>
+        /// How many changed columns are shown with their full properties. Higher than for new
+        /// columns, because the properties are what matters about a changed column.
+        /// </summary>
+        private const int ChangedColumnDetailLimit = 25;
+
         private readonly StepColumnChangeDetector stepColumnChangeDetector;
         private readonly IStepColumnSummaryBuilder stepColumnSummaryBuilder;
         private readonly IPipelineColumnSorter pipelineColumnSorter;
@@ -46,6 +59,7 @@
             {
                 yield return new PropertyRowNode(PipelineText.Step_Summary_NewColumns,
                     CreateColumnSummaries(columnChanges.AddedColumns,
+                        NewColumnDetailLimit,
                         step,
                         context));
             }
@@ -61,26 +75,37 @@
             {
                 yield return new PropertyRowNode(PipelineText.Step_Summary_ChangedColumns,
                     CreateColumnSummaries(columnChanges.ChangedColumns,
+                        ChangedColumnDetailLimit,
                         step,
                         context));
             }
         }
 
         /// <summary>
-        /// Sorts the columns against the whole pipeline, then builds one full summary per column in
-        /// the context of this step and collects them in a ListNode.
+        /// Sorts the columns against the whole pipeline, then builds a full summary in the context
+        /// of this step for each of the first detailLimit columns and collects them in a ListNode.
+        /// Any further columns become its last entry, an inline list without properties.
         /// </summary>
         private ISummaryNode CreateColumnSummaries(
             IReadOnlyList<Core.Relational.IColumn> columns,
+            int detailLimit,
             IStepState step,
             PipelineSummaryContext context)
         {
-            return new ListNode(pipelineColumnSorter
-                .Sort(context.Pipeline,
-                    columns)
-                .Select(c => stepColumnSummaryBuilder.Build(c.Column,
+            var sortedColumns = SortColumns(columns,
+                context.Pipeline);
+            var detailedSummaries = sortedColumns
+                .Take(detailLimit)
+                .Select(c => stepColumnSummaryBuilder.Build(c,
                     step,
-                    context)));
+                    context));
+            if (sortedColumns.Count <= detailLimit)
+            {
+                return new ListNode(detailedSummaries);
+            }
+
+            return new ListNode(detailedSummaries
+                .Append<ISummaryNode>(CreateNameList(sortedColumns.Skip(detailLimit))));
         }
 
         /// <summary>
@@ -91,11 +116,25 @@
             CreateColumnSummariesWithoutProperties(IReadOnlyList<Core.Relational.IColumn> columns,
                 Core.DomainModel.Pipelines.IPipelineState pipeline)
         {
+            return CreateNameList(SortColumns(columns,
+                pipeline));
+        }
+
+        private IReadOnlyList<Core.Relational.IColumn> SortColumns(
+            IReadOnlyList<Core.Relational.IColumn> columns,
+            Core.DomainModel.Pipelines.IPipelineState pipeline)
+        {
+            return pipelineColumnSorter
+                .Sort(pipeline,
+                    columns)
+                .Select(c => c.Column)
+                .ToList();
+        }
+
+        private ISummaryNode CreateNameList(IEnumerable<Core.Relational.IColumn> sortedColumns)
+        {
             return new InlineListNode(false,
-                pipelineColumnSorter
-                    .Sort(pipeline,
-                        columns)
-                    .Select(c => stepColumnSummaryBuilder.BuildWithoutProperties(c.Column)));
+                sortedColumns.Select(c => stepColumnSummaryBuilder.BuildWithoutProperties(c)));
         }
     }
 }
